The sort key dialog repeats the same logic in several places. The label shown for a key is spelled out separately from the label list used to parse it back, so rewording one without the other breaks the round trip. Cancel and view refresh each carry their own copy of the reload-or-terminate step, and the radio panel, OK and Anuluj each carry identical focus and validation handling. Each of these rules should exist once, so a later correction cannot miss a copy. Nothing the user or the calling view notices should change.

The form holds three separate pieces of repeated logic, and each can drift without the compiler noticing. They are the mapping from v_klucz to its label, the reaction to the cancel and refresh events, and the bookkeeping done when a control is entered or validated. I want to treat them together because the need is the same in all three: one rule, written once, with the handlers only saying which rule applies.

The label mapping is the one with real consequences. The v_klucz_String getter compares v_klucz with 1, 2, 3 and 4 and returns a literal for each. The same four literals already sit in range_v_klucz, which the comment above it describes as the list given to ValInt when the radio text is parsed back. If someone rewords a label in the getter only, the text going out no longer matches the list used to read it back, and the key would probably come back wrong.

The array is already in key order, and its comment says so, so the getter can read from it directly. Key 1 is at index 0, so the label for a key is range_v_klucz[key - 1]. The alternative of four named constants used in both places would also remove the double spelling, but it would keep the chain of comparisons and add names that say no more than the array does. The array is the simpler source.

The bounds matter here, because an array access throws where the present chain falls through. Today any value outside 1 to 4 reaches the final return of an empty string. I keep that by checking key >= 1 and key <= range_v_klucz.Length before indexing. Without the upper check a key of 5 would ask for index 4 in a four-element array and throw, and v_klucz is an int property that other code can probably push past 4.

Concretely, with v_klucz at 2 the present getter fails the first comparison, matches the second and returns "2 Rejestr tematyczny+Nr zapotrzebowania". The new getter passes the bounds check and returns range_v_klucz[1], which is the same text. With v_klucz at 5 the present getter matches nothing and returns "", and the new one fails the upper bound and returns "" as well. A value of 0 fails the lower bound and gives the same empty result.

Two small differences follow from this. The property is read once into a local instead of up to four times, which only matters if an override of the virtual v_klucz has side effects, and that is unlikely. Also, range_v_klucz is a public, writable field, so code that replaced its contents would now change the displayed label too. I consider that correct, since showing and parsing should agree, but it is worth checking that nobody assigns it.

The comment above range_v_klucz has to move with the code. It says that the order matches the numbers in the getter, and those numbers will no longer be there. It should instead state the dependency plainly: the getter indexes the array by key, so the order of the entries is now something the code relies on. Someone who sorts the labels alphabetically needs that warning at the array itself.

The second repetition is in the key dispatch. The EventCancel and EventViewRefresh branches both call RowLoadData(0), then BindControls on success or Terminate on failure, and then set evenKey to null. Those five lines are identical in both branches. A private ReloadRecord method can hold the load and its two outcomes, and each branch keeps its own event check and its own reset of evenKey.

I considered joining the two events into one condition, which would be shorter still. The branch for EventExit sits between them, though, and the checks run in order with each handled one clearing the key. Joining them would move the refresh check ahead of the exit check. That probably makes no difference for distinct events, but I would be relying on how IsEventKey matches, so I leave the order alone.

For an EventCancel key whose load succeeds, the present branch loads row 0, binds the controls and clears evenKey. The new branch calls ReloadRecord, which loads row 0 and binds, and then clears evenKey in the same place. For an EventViewRefresh key whose load returns false, both forms call Terminate once and then clear the key. Clearing stays in the dispatch code because evenKey is a local there, and the later checks depend on it.

The third repetition is the focus handling. The Enter handlers of RadioPanelv_klucz, ButtonOK and ButtonAnuluj have the same body: they store the sender as CurrentControl and clear the status message if HasControlChanged says so. That moves into TrackEnteredControl, which takes the sender. The explanation that now sits inside the radio handler goes with it, so it covers all three controls rather than only the first.

The Validated handlers differ in just one thing, the control stored as PreviousControl. It would be tempting to take it from the sender, as the event normally comes from that very control. The present code names the control explicitly, however, and casts the sender separately for ExecuteFlow. RunFlowAfterValidation therefore takes both, so validating ButtonOK still records ButtonOK even if the handler were ever called with another sender. The order also stays: previous control, current control, then the flow.

I keep every handler method with its name and signature, including the pair for ButtonAnuluj. Event wiring refers to handlers by name, and whether each one is attached is a separate question that this work should not settle. The helpers are private, so the surface of the form does not grow. The ok_2 task receives this form as its parent and sets v_zapis to true on it, and none of this touches that property or the constructor argument.

A test should pin the label mapping first: keys 1 to 4 return their exact texts, 0 and 5 return an empty string, and assigning each text back through v_klucz_String gives the same key. Next, cancel and refresh should each reload row 0 once and leave the form open when the load succeeds. Finally, entering and validating each control should leave CurrentControl and PreviousControl as they are today. The form depends on the KMPRuntime flow objects, so the focus checks probably need a running dialog, while the label checks need only an instance.

@@ -55,8 +55,9 @@
     public bool isDirty_v_P_Czy_User_Action_20;
 
     /// <summary>
-    /// Passed to ValInt when the radio text is parsed back into v_klucz; the order matches the
-    /// numbers 1 to 4 in the labels and in the v_klucz_String getter.
+    /// The only source of the labels for v_klucz_String: its getter takes the entry at index
+    /// v_klucz - 1, and its setter passes the array to ValInt to parse the radio text back. The
+    /// entries must therefore stay in key order, 1 to 4.
     /// </summary>
     public string[] range_v_klucz = new string[] { "1 Nr zapotrzebowania+Nr kolejny", "2 Rejestr tematyczny+Nr zapotrzebowania", "3 Grupa asortymentu+Nr zapotrzebowania", "4 Branża+Nr zapotrzebowania" };
 
@@ -164,18 +165,11 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string v_klucz_String {
       get {
-        
-        if(v_klucz == 1)
-          return "1 Nr zapotrzebowania+Nr kolejny";
-        
-        if(v_klucz == 2)
-          return "2 Rejestr tematyczny+Nr zapotrzebowania";
-        
-        if(v_klucz == 3)
-          return "3 Grupa asortymentu+Nr zapotrzebowania";
-        
-        if(v_klucz == 4)
-          return "4 Branża+Nr zapotrzebowania";
+        // Keys start at 1 and the array at 0; a key without a label gives an empty text.
+        int key = v_klucz;
+        if (key >= 1 && key <= range_v_klucz.Length) {
+          return range_v_klucz[key - 1];
+        }
         return "";
       }
       // The parsed value goes through the v_klucz property rather than the field, so a changed
@@ -570,11 +564,7 @@
           evenKey = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(evenKey, KMPRuntime.Lang.EventDefs.EventCancel)) {
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-              Terminate();
-          }
+          ReloadRecord();
           evenKey = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(evenKey, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -582,11 +572,7 @@
           evenKey = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(evenKey, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-              Terminate();
-          }
+          ReloadRecord();
           evenKey = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(evenKey, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -622,6 +608,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Shared by the cancel and view refresh events: loads row 0 again and rebinds the controls,
+    /// or terminates the form when the load fails.
+    /// </summary>
+    private void ReloadRecord() {
+      if (RowLoadData(0)) {
+        BindControls();
+      } else {
+        Terminate();
+      }
+    }
+
     private void InitializeForm() {
       // Order matters: defaults first, then loading row 0, then starting the flow and binding. The
       // form terminates only after the flow has started, when the load failed.
@@ -675,21 +673,33 @@
       KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
     }
 
-    private void RadioPanelv_klucz_Enter(object sender, System.EventArgs e) {
-      // Records the focused control, and clears the status bar message only when focus actually
-      // moved to a different control.
+    /// <summary>
+    /// Common part of the Enter handlers. Records the focused control, and clears the status bar
+    /// message only when focus actually moved to a different control.
+    /// </summary>
+    private void TrackEnteredControl(object sender) {
       this.executionControl.CurrentControl = (Control) sender;
       if (this.executionControl.HasControlChanged()) {
           KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
     }
 
-    private void RadioPanelv_klucz_Validated(object sender, System.EventArgs e) {
-      // After validation, the previous and current controls are recorded before the flow runs,
-      // because ExecuteFlow is given both.
-      this.executionControl.PreviousControl = RadioPanelv_klucz;
+    /// <summary>
+    /// Common part of the Validated handlers. The previous and current controls are recorded
+    /// before the flow runs; each handler names its own control as the validated one.
+    /// </summary>
+    private void RunFlowAfterValidation(Control validated, object sender) {
+      this.executionControl.PreviousControl = validated;
       this.executionControl.CurrentControl = ActiveControl;
       this.executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+    }
+
+    private void RadioPanelv_klucz_Enter(object sender, System.EventArgs e) {
+      TrackEnteredControl(sender);
+    }
+
+    private void RadioPanelv_klucz_Validated(object sender, System.EventArgs e) {
+      RunFlowAfterValidation(RadioPanelv_klucz, sender);
     }
 
     private void RadioPanelv_klucz_CheckedChanged(object sender, System.EventArgs e) {
@@ -699,16 +709,11 @@
     }
 
     private void ButtonOK_Enter(object sender, System.EventArgs e) {
-      this.executionControl.CurrentControl = (Control) sender;
-      if (this.executionControl.HasControlChanged()) {
-          KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      TrackEnteredControl(sender);
     }
 
     private void ButtonOK_Validated(object sender, System.EventArgs e) {
-      this.executionControl.PreviousControl = ButtonOK;
-      this.executionControl.CurrentControl = ActiveControl;
-      this.executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RunFlowAfterValidation(ButtonOK, sender);
     }
 
     private void ButtonOK_Click(object sender, System.EventArgs e) {
@@ -722,16 +727,11 @@
     }
 
     private void ButtonAnuluj_Enter(object sender, System.EventArgs e) {
-      this.executionControl.CurrentControl = (Control) sender;
-      if (this.executionControl.HasControlChanged()) {
-          KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      TrackEnteredControl(sender);
     }
 
     private void ButtonAnuluj_Validated(object sender, System.EventArgs e) {
-      this.executionControl.PreviousControl = ButtonAnuluj;
-      this.executionControl.CurrentControl = ActiveControl;
-      this.executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+      RunFlowAfterValidation(ButtonAnuluj, sender);
     }
 
     private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
